The auction summary search takes a list of item indices from its caller but never uses it. Whatever is passed, the search covers the user's current auction search list, so a screen cannot ask for a summary of a few chosen items. When a caller names items, the summary should cover exactly those, in the order given, as they stood when the search was created. Zero entries name no item and should be ignored. A caller that passes no list, or one with no real items in it, should still get today's search list, and nothing should be sent if that is empty too.

The constructor of QA_SearchSellItemSummary accepts three arguments and stores only two of them. itemSalesRegistration and pageIndex go into their fields, while itemIndexList is dropped without a word. The static Send method has the same parameter, so from outside it looks as if the caller decides which items are summarised. In fact the argument has no effect at all.

The cause is visible at the start of Execute. It assigns a new list to the itemIndexList field and fills it with the Index of every flyweight in Static.Entity.User.Auction.SearchItemList. Even if the constructor stored the argument in that field, this assignment would throw it away before anything is written. So the need has two halves: the caller's choice has to be kept, and Execute has to consult it before turning to the search list.

Suppose the search list holds items with indices 7, 8 and 9, and a caller passes 120 and 45. Under the present lines the field ends up as 7, 8, 9 and the two requested indices appear nowhere. Under the new lines it ends up as 120, 45, in that order. If the same caller passes null or an empty list, the field is 7, 8, 9 both now and afterwards, because the fallback reads the same SearchItemList in the same order.

I keep the caller's indices in a field of their own and do not reuse itemIndexList. That field is working state, rebuilt on each Execute, and I want to leave that role alone. If one field served both purposes, the first Execute with nothing named would fill it from the search list, and a second Execute could no longer tell a caller's choice from an old snapshot. With two fields, a command that names nothing still follows the search list as it changes, and a command that names items gives the same items every time.

The constructor copies the list and does not hold on to the reference. The caller owns its list and may clear or refill it for the next page, while the command object can be executed later or more than once. A copy fixes the request at the moment it is made. The null check belongs to the same step, because null is harmless today, since the argument is ignored, and it has to stay harmless once the argument is read.

Zero needs a decision. As far as I understand this packet, zero is the index that fills unused slots, so a caller could plausibly hand over a list that is already padded. I skip zeros while copying, which means 0, 45, 0 becomes just 45, and a list of nothing but zeros counts as naming nothing and falls back to the search list. That zero never belongs to a real item is probably so, but it still has to be checked against the item table. I leave duplicates as they are: the search list path does not filter them either, and dropping them would be a rule nobody has asked for.

Another way would be a separate entry point for chosen items, with the existing one left as it is. That would protect any caller that passes a list and relies on it being ignored, but it would also keep a parameter that misleads everyone who reads the signature. I prefer to make the existing parameter mean what it says. The cost is a real behaviour change for a caller whose list differs from the search list, and the call sites should be checked for that. Most probably pass the indices of the search list itself, in which case the result is the same. The public signatures do not change, so they keep compiling.

The choice between the two sources goes into a small private method, CollectItemIndices, which always returns a new list. Execute then has one assignment followed by the existing check for an empty list. That check keeps its place and its effect: it is reached with a count of zero only if the caller named nothing and the search list is empty as well, and then it returns early. The header comment and the comment above the rebuild both say that the search list is the only source, so they need new wording. I do not touch pageIndex or the packet format, because the server depends on the latter.

Tests should pin down the source of the indices. A command given 120 and 45 posts those two and none of 7, 8, 9. Null, an empty list and a list of zeros each post the search list, and post nothing when that is empty. A caller that clears its list between construction and Execute still gets what it asked for. Finally, a command without named items that is executed twice, with the search list changed in between, should follow the change.

@@ -1,5 +1,6 @@
 /*
- * Posts an auction summary search built from the user's current auction search list.
+ * Posts an auction summary search for the item indices named by the caller, or for the user's
+ * current auction search list when the caller names none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         // 멤버 필드
         private bool itemSalesRegistration;
+        private List<ushort> requestedItemIndexList; // named by the caller, empty when none
         private List<ushort> itemIndexList;
         private int pageIndex;
 
@@ -24,6 +26,21 @@
         public QA_SearchSellItemSummary(bool itemSalesRegistration, List<ushort> itemIndexList, int pageIndex)
         {
             this.itemSalesRegistration = itemSalesRegistration;
+
+            // Copied here, so that later changes to the caller's list do not reach Execute.
+            // Zero is the padding index of the packet and names no item.
+            this.requestedItemIndexList = new List<ushort>();
+            if (itemIndexList != null)
+            {
+                foreach (ushort index in itemIndexList)
+                {
+                    if (index != 0)
+                    {
+                        this.requestedItemIndexList.Add(index);
+                    }
+                }
+            }
+
             this.pageIndex = pageIndex;
         }
 
@@ -36,15 +53,11 @@
         // 메서드
         public void Execute() // ICommand
         {
-            // The list is rebuilt on every Execute from Static.Entity.User.Auction.SearchItemList,
-            // taking each flyweight's Index.
-            this.itemIndexList = new List<ushort>();
-            foreach (BinaryFlyweight searchItemFlyweight in Static.Entity.User.Auction.SearchItemList)
-            {
-                itemIndexList.Add(searchItemFlyweight.Index);
-            }
+            // The list is rebuilt on every Execute, so a command without named items follows
+            // the user's search list as it changes.
+            this.itemIndexList = CollectItemIndices();
 
-            // An empty search list posts nothing.
+            // No named items and an empty search list posts nothing.
             if (itemIndexList.Count == 0)
             {
                 return;
@@ -78,7 +91,26 @@
             Static.Entity.Channel.Post(writer);
         }
 
+        // Returns a new list: the caller's indices when it named any, otherwise the Index of each
+        // flyweight in Static.Entity.User.Auction.SearchItemList.
+        private List<ushort> CollectItemIndices()
+        {
+            if (this.requestedItemIndexList.Count > 0)
+            {
+                return new List<ushort>(this.requestedItemIndexList);
+            }
+
+            List<ushort> searchIndexList = new List<ushort>();
+            foreach (BinaryFlyweight searchItemFlyweight in Static.Entity.User.Auction.SearchItemList)
+            {
+                searchIndexList.Add(searchItemFlyweight.Index);
+            }
+
+            return searchIndexList;
+        }
+
         // 정적 메서드
+        // A null or empty itemIndexList searches for the user's current search list.
         public static void Send(bool itemSalesRegistration, List<ushort> itemIndexList, int pageIndex)
         {
             ICommand command = new QA_SearchSellItemSummary(itemSalesRegistration, itemIndexList, pageIndex);
